Every newly opened defaults module claims it was last accessed on 18 July 2005, whatever the real date. A fresh module should report the time it was created, so anything that judges modules by how recently they were used is not misled.

The constructor of DefaultsModule only calls InitializeComponent, and that method assigns LastAccessed a literal date: 18 July 2005, 16:05:04 and 15 milliseconds. The value looks like a runtime property that the forms designer picked up and wrote out when the control was saved. It says nothing about the instance being built, yet every instance gets it, and it overwrites any sensible value the base class may have set earlier in construction.

Deleting the literal alone would leave LastAccessed at whatever the base class supplies, and I would have to check that this is a current time and not an empty DateTime. Setting it explicitly to DateTime.Now in the constructor removes that dependence. I put the assignment after InitializeComponent on purpose: if someone saves the control in the designer again and a date reappears there, the constructor still has the last word. The literal should go as well, since it would otherwise be a dead and misleading assignment. I use local time because the literal was probably captured from a local clock; whether the code that compares these values also works in local time still has to be checked.

Take a module built on 3 March 2024 at 09:00. Under the present lines LastAccessed is 18 July 2005 once the constructor returns, so the module looks almost nineteen years idle. Under the new lines it is 3 March 2024 at 09:00. Two modules built an hour apart carry identical stamps today and will differ by that hour.

The constructor keeps its signature, and the directory module infos refer to the class only through typeof(DefaultsModule), so they are unaffected. The Name assignment and the layout calls stay as they are. One small difference is that LastAccessed is now set after Name and after layout resumes, which should not matter for a timestamp. A test should read the clock before and after constructing a module and assert that LastAccessed lies between the two readings, inclusive.

@@ -58,9 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stamps the module with the time it is built. The stamp comes after InitializeComponent,
+		/// so a date that the designer may write back there does not survive construction.
+		/// </summary>
 		public DefaultsModule()
         {
             InitializeComponent();
+
+            // LastAccessed has to describe this instance, not the moment the control was last
+            // saved in the designer.
+            this.LastAccessed = DateTime.Now;
         }
 
 		protected override bool CanAddNewRecord()
@@ -108,7 +116,6 @@
 			// 
 			// DefaultsModule
 			// 
-			this.LastAccessed = new System.DateTime(2005, 7, 18, 16, 5, 4, 15);
 			this.Name = "DefaultsModule";
 			this.ResumeLayout(false);
 
